The sample providers that sit in each deck's chain (the tone shelves, the meter and the spectrum analyser) run inside the audio output callback for every buffer. The provider tests only check what comes out. Nothing guards against a read that allocates on the managed heap. Such a read would go unnoticed until garbage collections start pausing the output thread and the sound glitches. I want the provider tests to pin down that, once warmed up, reading through these providers allocates nothing. That should hold alone and chained as a deck uses them, with changing buffer sizes and with the meter levels polled between reads.

The provider tests today are purely functional. `Rms` reads 4096-float buffers from a provider and averages the settled second half. The tone test compares RMS values against a flat reference. The metering test reads one 9600-float buffer and checks peak and RMS per side. The spectrum test reads ten buffers and looks at the 32 bands. Every check is about the numbers that come out, and none is about what a read costs.

These providers are the hot path of the whole program. The engine pulls each deck through them for every callback buffer, probably on a high-priority thread with a deadline of a few milliseconds. The costliest mistake on that path is usually not slow arithmetic. It is an allocation per read, such as a scratch array, a LINQ call, a boxed value or a closure. Each one is harmless alone. Over minutes of playback they trigger collections, and a collection pause on the callback thread is an audible dropout. A functional test passes just the same whether a read allocates or not, so such a regression would slip through.

The measurement I want is `GC.GetAllocatedBytesForCurrentThread`. It counts bytes allocated by the calling thread only. That makes it deterministic in a way that process-wide counters or `GC.CollectionCount` are not. The engine tests run real decks on other threads in parallel, and their allocations do not leak into the figure. JIT tiering recompiles on a background thread, so it does not count either. The synchronous provider tests are the right place for this: the read happens on the test thread, and the figure is exact.

Warm-up matters. A provider may size its buffers lazily on the first read, and a filter may set up its state then. That cost is paid once and is acceptable. So a helper first does sixteen reads and only then takes the counter. It measures a run of reads, by default 64 reads of 4096 floats, and returns the difference. The check is exact: zero bytes, not "small". Any steady per-read allocation multiplied by 64 reads is clearly nonzero, and a threshold would only invite drift.

The UI polls the meter between callbacks, so the helper takes an optional action to run after each read. The delegate and its closure are created at the call site, before the counter is read, so they do not pollute the figure. Invoking the delegate and reading float properties allocates nothing, so any bytes counted come from the provider or its levels.

I want each provider tested on its own so that a failure points at one class. The tone test first measures the bare `SignalGenerator` sine. If the source itself allocated, every other check would fail for a reason outside this code, and the baseline makes that obvious. It then measures `ToneSampleProvider` with `Low = 0, High = 1`, so both shelves are away from neutral and their filter code really runs.

For the meter I measure `MeteringSampleProvider` with every level read after each read: `LeftPeakLevel`, `RightPeakLevel`, `LeftRmsLevel` and `PeakLevel`. The test also asserts that the largest observed sum is above zero. That proves the polled values were live and the loop did real work, not a no-op.

For the spectrum I keep 64 reads. That is 64 × 2048 stereo frames, 131072 frames or about 2.7 s at 48 kHz. Any windowed analysis the provider runs is then almost certainly inside the measured span, not only in the warm-up. Afterwards I check that `GetBands().Max()` is still above 0.5, as the existing spectrum test does. `GetBands` itself probably returns a fresh array for the UI, and it runs off the audio thread. I call it only after the measurement, so this test does not forbid that.

The last case stacks the providers the way a deck does: tone into meter into spectrum. It reads with changing sizes. An output driver may ask for fewer floats than last time. A provider that resizes its scratch buffer on every size change, rather than only when it must grow, would allocate on the shrink. So the warm-up reads 8192 floats sixteen times. The measured part then runs eight passes over the sizes 8192, 256, 1024, 512, 4096, 2048 and 8192, each through `buffer.AsSpan(0, floats)`. All sizes are even, so stereo frames stay whole. The size array is created before the counter is taken. `foreach` over an `int[]` allocates no enumerator, so the loop's own overhead is zero.

Take the chain as an example. Today, 56 reads of mixed sizes are covered by no check at all, and an allocation of, say, a 1 KB scratch array per read would go unnoticed. With the new test, the expected figure is 0L. A per-read 1 KB array would show up as about 56 KB and fail with the exact byte count. Likewise the tone test, which today only compares RMS against `flat`, `flat * 0.5f` and `flat * 1.5f`, would now report any bytes a warm read allocates.

I compare against `0L` so that xunit picks the `long` overload rather than mixing `int` and `long`. I fully qualify `EventPlayerDesktop.Audio.Windows.MeteringSampleProvider` as the existing test does, because NAudio ships a class of the same name. Beyond the test class, only the header comment changes. Its description of `AudioProviderTests` gains a clause saying that steady-state reads are checked for allocation too. Otherwise a reader would take the class to be about output values alone. No existing assertion is touched or loosened.

One risk I accept knowingly is that these checks are only as good as their warm-up. If a provider legitimately allocates on, say, its twentieth read, the test fails, and the fix belongs in that provider. The whole point is that after start-up the render path must stay off the heap. The engine tests keep covering the real-time behaviour, and these tests cover the cost of each buffer.

@@ -4,7 +4,8 @@
  * sleep. Each test instance gets its own engine, deck set and temp folder, and Dispose shuts the
  * engine down before the decks. AudioProviderTests checks single sample providers synchronously:
  * NAudio SignalGenerator sines go through a provider, and the output is measured by reading
- * buffers.
+ * buffers. Since those providers run in the audio callback for every buffer, their steady-state
+ * reads are also checked to allocate nothing on the calling thread once warmed up.
  */
 using EventPlayerDesktop.Audio.Windows;
 using EventPlayerDesktop.Core.Audio;
@@ -188,6 +189,24 @@
         return (float)Math.Sqrt(sum / (buffer.Length * (reads - reads / 2)));
     }
 
+    /// <summary>
+    /// Bytes the current thread allocates over a run of reads, after sixteen warm-up reads have let
+    /// lazily sized buffers and filter state settle. The optional action runs after every measured
+    /// read; it is created by the caller, so its closure is not counted.
+    /// </summary>
+    private static long AllocatedWhileReading(ISampleProvider provider, int floats = 4096, int reads = 64, Action? betweenReads = null)
+    {
+        var buffer = new float[floats];
+        for (var r = 0; r < 16; r++) provider.Read(buffer.AsSpan());
+        var before = GC.GetAllocatedBytesForCurrentThread();
+        for (var r = 0; r < reads; r++)
+        {
+            provider.Read(buffer.AsSpan());
+            betweenReads?.Invoke();
+        }
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
     [Fact]
     public void ToneShelvesCutAndBoostTheirBandsOnly()
     {
@@ -203,6 +222,17 @@
     }
 
     [Fact]
+    public void ToneReadAllocatesNothingOnceWarm()
+    {
+        // The bare sine is the baseline: if the source allocated, every provider check would fail
+        // for a reason outside the deck chain.
+        Assert.Equal(0L, AllocatedWhileReading(Sine(100)));
+        // Both shelves are moved off neutral so their filters really run in the measured reads.
+        var tone = new ToneSampleProvider(Sine(100)) { Low = 0, High = 1 };
+        Assert.Equal(0L, AllocatedWhileReading(tone));
+    }
+
+    [Fact]
     public void MeteringReadsPeakAndRmsPerSide()
     {
         var meter = new EventPlayerDesktop.Audio.Windows.MeteringSampleProvider(Sine(1000, 0.5));
@@ -212,6 +242,19 @@
         Assert.Equal(0.5, meter.PeakLevel, 2);
         Assert.Equal(0.354, meter.LeftRmsLevel, 2);
         Assert.Equal(meter.LeftPeakLevel, meter.RightPeakLevel, 3);
+    }
+
+    [Fact]
+    public void MeteringReadAndLevelsAllocateNothingOnceWarm()
+    {
+        var meter = new EventPlayerDesktop.Audio.Windows.MeteringSampleProvider(Sine(1000, 0.5));
+        double seen = 0;
+        // The UI polls the levels between callbacks, so every measured read is followed by reading
+        // each of them; the largest sum seen proves the levels were live.
+        var allocated = AllocatedWhileReading(meter, betweenReads: () =>
+            seen = Math.Max(seen, meter.LeftPeakLevel + meter.RightPeakLevel + meter.LeftRmsLevel + meter.PeakLevel));
+        Assert.Equal(0L, allocated);
+        Assert.True(seen > 0);
     }
 
     [Fact]
@@ -232,6 +275,17 @@
     }
 
     [Fact]
+    public void SpectrumReadAllocatesNothingOnceWarm()
+    {
+        var spectrum = new SpectrumSampleProvider(Sine(1000, 0.8));
+        // 64 reads of 4096 floats are about 2.7 s of stereo audio at 48 kHz, so the analysis runs
+        // inside the measured span, not only during warm-up.
+        Assert.Equal(0L, AllocatedWhileReading(spectrum, reads: 64));
+        // GetBands serves the UI off the audio thread, so it is only called after measuring.
+        Assert.True(spectrum.GetBands().Max() > 0.5f);
+    }
+
+    [Fact]
     public void WaveformPeaksFollowTheFileLoudness()
     {
         var path = Path.Combine(TestFiles.NewFolder(), "half.wav");
@@ -246,4 +300,20 @@
         Assert.All(quiet, p => Assert.Equal(0.1f, p));
         Assert.All(peaks, p => Assert.InRange(p, 0.8f, 0.95f));
     }
+
+    [Fact]
+    public void DeckChainReadsAnyBufferSizeWithoutAllocating()
+    {
+        // Tone, meter and spectrum stacked as a deck stacks them. The output may ask for fewer
+        // floats than before, which must reuse buffers already sized by the 8192-float warm-up.
+        var chain = new SpectrumSampleProvider(new EventPlayerDesktop.Audio.Windows.MeteringSampleProvider(
+            new ToneSampleProvider(Sine(1000)) { Low = 1, High = 0 }));
+        var buffer = new float[8192];
+        int[] sizes = [8192, 256, 1024, 512, 4096, 2048, 8192];
+        for (var r = 0; r < 16; r++) chain.Read(buffer.AsSpan());
+        var before = GC.GetAllocatedBytesForCurrentThread();
+        for (var pass = 0; pass < 8; pass++)
+            foreach (var floats in sizes) chain.Read(buffer.AsSpan(0, floats));
+        Assert.Equal(0L, GC.GetAllocatedBytesForCurrentThread() - before);
+    }
 }
